For a VSPB element, the list of fields it claims to support and the branches that read values for those fields are written out twice, and only a comment keeps them in step. If a field is added to one list but not the other, the element either claims a field and then returns NaN at every time step, or silently refuses a field it could read. The set of supported fields and the reader call behind each should be defined in one place, so a supported field always produces a value. All values returned today must stay the same.

Today the class answers two questions about the requested field name. GetSupportsResultField chains nine GetIsAssociatedField tests with ||, one for each NrgFileFieldNameKeys entry. GetValueForTimeImpl runs the same nine tests again as a chain of if blocks. Each block calls the matching GetVspbTimeDetail method on Reader with EnergyCostsID and GetTimeStepIndex(timeInSeconds), and the chain ends in double.NaN. The summary above GetSupportsResultField admits the weakness: the two lists have to stay identical, or a name matched in one and not the other gives NaN for every step. Nothing in the code enforces this. It depends on whoever adds the tenth field remembering both places.

What I want is for both answers to come from one definition. Then "supported" means "there is a reader call for it", and the two cannot drift. The natural single definition is the existing chain of if blocks in GetValueForTimeImpl. It already pairs every key with its reader call, in a fixed order. So I will turn that chain into a private resolver, GetAssociatedFieldReader. It returns a Func<int, double> that takes the time step index, or null when no key matches. Each branch keeps its test and its position. Only its return changes, from calling the reader to returning a lambda that calls the reader with EnergyCostsID and the index it is given.

The obvious alternative is a static dictionary from key to delegate. I am not taking it. It would need the declared type of the NrgFileFieldNameKeys members, and it would replace GetIsAssociatedField with a direct lookup. That method probably does more than an equality check, since the doc comment talks about the localized name. Keeping the GetIsAssociatedField tests exactly as they are means matching stays as it is today, and only the duplication goes. A second alternative is to have GetSupportsResultField call GetValueForTimeImpl with some time and test for NaN. That would also go through GetTimeStepIndex, which throws for a time that is not a step, and it could mistake a genuine NaN from the reader for "unsupported". A resolver that returns null avoids both problems.

With the resolver in place, GetSupportsResultField becomes a null test on GetAssociatedFieldReader(). GetValueForTimeImpl fetches the delegate, returns double.NaN when it is null, and otherwise calls it with GetTimeStepIndex(timeInSeconds). The fallback comment moves with the NaN return, so it stays accurate. The summary on GetSupportsResultField stops asking readers to keep two lists in step, because that is no longer needed. The "checks the keys in order" summary moves to the resolver, reworded to say that it returns the reader call of the first match. Func needs System, so the file gains a using System directive.

Take a field name equal to the localized motor efficiency name. Today GetSupportsResultField hits the fifth || term and returns true. GetValueForTimeImpl fails the first four tests and returns Reader.GetVspbTimeDetailMotorEfficiency(EnergyCostsID, GetTimeStepIndex(timeInSeconds)). Afterwards the resolver fails the same four tests and returns the motor efficiency lambda. GetSupportsResultField sees a non-null value and returns true. GetValueForTimeImpl computes GetTimeStepIndex(timeInSeconds) and passes it to the lambda, which makes the same reader call with the same two arguments. The value is identical.

Now take a field name that matches none of the nine keys. Today GetSupportsResultField returns false, and GetValueForTimeImpl falls through to double.NaN without calling GetTimeStepIndex. Afterwards the resolver returns null, GetSupportsResultField returns false, and GetValueForTimeImpl returns double.NaN before any index lookup. So an unmatched field still never triggers the time step map or its exception for an unknown time. For a matched field with a time that is not a step, GetTimeStepIndex is still called and still throws, as it does now.

There are two small points about evaluation order to check. First, GetTimeStepIndex is now evaluated before EnergyCostsID rather than after it, because EnergyCostsID is read inside the lambda. EnergyCostsID is probably a plain property backed by the element ID, so I do not expect this to matter, but I will confirm it in the base class. Second, the lambda parameter is typed int, which assumes GetTimeStepIndex returns an int. The header describes it as an index passed alongside the integer ID, so this is probably right, and the compiler will catch it if it is not. If any reader method returns a narrower floating type, the lambda body still converts it implicitly to double, just as the current return statements do.

Each call allocates a closure over this, which is negligible next to the reader call. The delegate is resolved again on every GetValueForTimeImpl call, exactly as the chain of tests runs on every call today. I deliberately add no caching, because the field name comes from the shared context and could change between calls.

Nothing public changes. The constructor keeps its signature, so NrgFileToCSVDataExchanger still builds the item with Logger, elementIdentifier, the context and Reader. Both overrides keep their signatures and results.

A test should pin down three things. First, for each of the nine keys, GetSupportsResultField returns true and GetValueForTimeImpl returns what the corresponding reader method returns for the element's ID and the step index. Second, an unrecognised field name yields false and NaN without touching the time step map, even for a time that is not a step. Third, a recognised field with an unknown time still throws from GetTimeStepIndex.

@@ -5,6 +5,7 @@
  * requested time. That index comes from the base class's map of the reader's time steps, which is
  * built on first use and throws for a time that is not one of the steps.
  */
+using System;
 using Syrofen.DataIntegration.Water.ToCSV;
 using Syrofen.Calculations.EnergyCost.ResultsReader;
 using Syrofen.Support.OOP.Logging;
@@ -22,76 +23,85 @@
     }
 
     /// <summary>
-    /// Keep this list and the branches in GetValueForTimeImpl identical, because a name matched
-    /// here but not there would yield NaN for every time step.
+    /// A field is supported exactly when GetAssociatedFieldReader finds a reader call for it, so the
+    /// supported fields and the values served for them come from one list of branches.
     /// </summary>
     public override bool GetSupportsResultField()
     {
-      return GetIsAssociatedField(NrgFileFieldNameKeys.EnergyCostCumulative) ||
-             GetIsAssociatedField(NrgFileFieldNameKeys.EnergyCostIncremental) ||
-             GetIsAssociatedField(NrgFileFieldNameKeys.EnergyUsedCumulative) ||
-             GetIsAssociatedField(NrgFileFieldNameKeys.EnergyUsedIncremental) ||
-             GetIsAssociatedField(NrgFileFieldNameKeys.MotorEfficiency) ||
-             GetIsAssociatedField(NrgFileFieldNameKeys.PumpEfficiency) ||
-             GetIsAssociatedField(NrgFileFieldNameKeys.WaterPower) ||
-             GetIsAssociatedField(NrgFileFieldNameKeys.WirePower) ||
-             GetIsAssociatedField(NrgFileFieldNameKeys.WireToWaterEfficiency);
+      return GetAssociatedFieldReader() != null;
     }
 
     /// <summary>
-    /// Checks the keys in order and returns the first match. For example, a field name equal to the
-    /// localized incremental energy used name fails the first three tests and reads the incremental
-    /// energy used at that step.
+    /// Reads the requested field at the time step of the given time, or returns NaN when the field
+    /// name matches no key. The time step is only looked up once a reader call has been found.
     /// </summary>
     protected override double GetValueForTimeImpl(int timeInSeconds)
     {
+      Func<int, double> readAtTimeStep = GetAssociatedFieldReader();
+      if(readAtTimeStep == null)
+      {
+        // Fallback for a field name that matches no key.
+        return double.NaN;
+      }
+
+      return readAtTimeStep(GetTimeStepIndex(timeInSeconds));
+    }
+
+    /// <summary>
+    /// Checks the keys in order and returns the reader call of the first match, taking the time step
+    /// index, or null when none matches. For example, a field name equal to the localized incremental
+    /// energy used name fails the first three tests and gets the call that reads the incremental
+    /// energy used.
+    /// </summary>
+    private Func<int, double> GetAssociatedFieldReader()
+    {
       if(GetIsAssociatedField(NrgFileFieldNameKeys.EnergyCostCumulative))
       {
-        return Reader.GetVspbTimeDetailCumulativeEnergyCost(EnergyCostsID, GetTimeStepIndex(timeInSeconds));
+        return timeStepIndex => Reader.GetVspbTimeDetailCumulativeEnergyCost(EnergyCostsID, timeStepIndex);
       }
 
       if(GetIsAssociatedField(NrgFileFieldNameKeys.EnergyCostIncremental))
       {
-        return Reader.GetVspbTimeDetailIncrementalEnergyCost(EnergyCostsID, GetTimeStepIndex(timeInSeconds));
+        return timeStepIndex => Reader.GetVspbTimeDetailIncrementalEnergyCost(EnergyCostsID, timeStepIndex);
       }
 
       if(GetIsAssociatedField(NrgFileFieldNameKeys.EnergyUsedCumulative))
       {
-        return Reader.GetVspbTimeDetailCumulativeEnergyUsed(EnergyCostsID, GetTimeStepIndex(timeInSeconds));
+        return timeStepIndex => Reader.GetVspbTimeDetailCumulativeEnergyUsed(EnergyCostsID, timeStepIndex);
       }
 
       if(GetIsAssociatedField(NrgFileFieldNameKeys.EnergyUsedIncremental))
       {
-        return Reader.GetVspbTimeDetailIncrementalEnergyUsed(EnergyCostsID, GetTimeStepIndex(timeInSeconds));
+        return timeStepIndex => Reader.GetVspbTimeDetailIncrementalEnergyUsed(EnergyCostsID, timeStepIndex);
       }
 
       if(GetIsAssociatedField(NrgFileFieldNameKeys.MotorEfficiency))
       {
-        return Reader.GetVspbTimeDetailMotorEfficiency(EnergyCostsID, GetTimeStepIndex(timeInSeconds));
+        return timeStepIndex => Reader.GetVspbTimeDetailMotorEfficiency(EnergyCostsID, timeStepIndex);
       }
 
       if(GetIsAssociatedField(NrgFileFieldNameKeys.PumpEfficiency))
       {
-        return Reader.GetVspbTimeDetailPumpEfficiency(EnergyCostsID, GetTimeStepIndex(timeInSeconds));
+        return timeStepIndex => Reader.GetVspbTimeDetailPumpEfficiency(EnergyCostsID, timeStepIndex);
       }
 
       if(GetIsAssociatedField(NrgFileFieldNameKeys.WaterPower))
       {
-        return Reader.GetVspbTimeDetailWaterPower(EnergyCostsID, GetTimeStepIndex(timeInSeconds));
+        return timeStepIndex => Reader.GetVspbTimeDetailWaterPower(EnergyCostsID, timeStepIndex);
       }
 
       if(GetIsAssociatedField(NrgFileFieldNameKeys.WirePower))
       {
-        return Reader.GetVspbTimeDetailWirePower(EnergyCostsID, GetTimeStepIndex(timeInSeconds));
+        return timeStepIndex => Reader.GetVspbTimeDetailWirePower(EnergyCostsID, timeStepIndex);
       }
 
       if(GetIsAssociatedField(NrgFileFieldNameKeys.WireToWaterEfficiency))
       {
-        return Reader.GetVspbTimeDetailWireToWaterEfficiency(EnergyCostsID, GetTimeStepIndex(timeInSeconds));
+        return timeStepIndex => Reader.GetVspbTimeDetailWireToWaterEfficiency(EnergyCostsID, timeStepIndex);
       }
 
-      // Fallback for a field name that matches no key.
-      return double.NaN;
+      // No key matches, so the field is not supported.
+      return null;
     }
 
 
